Callers can only fetch every device memory address record of a machine, so finding which device owns a given physical address means comparing start and end addresses themselves. Let them ask for just the records whose range covers an address, boundaries included, without changing existing results.

Today the fetching methods narrow a query only by machine and credentials. The short forms pass nulls along, and the full form starts a list and reads the raw records for that machine. Nothing takes an address. Yet a record of this kind describes a range, and the natural question is which range a faulting or conflicting address falls in. Each caller has to write that comparison, and the easy mistake is to treat the ending address as exclusive and miss the last byte.

I want the range test on the record itself, as a Contains method, and a four-argument GetData that uses it. Keeping the test separate lets someone who already holds an array reuse it without a second query. The filtered form calls the three-argument GetData rather than reading raw records again, so fetching and conversion stay in one place. Pushing the condition into the WMI query would mean changing the raw class, which is more than this need justifies. I make it a method and not a property so that it stays out of the serialized shape of the record.

Both bounds are inclusive, since the ending address is the last address of the allocation. Take a record running from 655360 to 786431. At present GetData(null, null, null) hands it back along with whatever other records the machine has, and the caller must sort them out. With 786431 as a fourth argument, that record is kept; with 786432 it is dropped, because the address is past the end. I pass both stored bounds through Convert.ToUInt64, so the comparison is unsigned and does not depend on how the base record declares them. They are probably already unsigned 64-bit values, which is worth checking. A missing bound would then probably count as 0.

Overlapping ranges are legitimate, for example a bus window and a device inside it, so the result is an array and not a single record. It keeps the order of the full result and is empty when nothing matches. The existing signatures are untouched, and the extra argument count keeps calls such as GetData(null) unambiguous. Tests should pin the starting address, the ending address, one below and one above, plus two overlapping records both matching a shared address.

@@ -46,11 +46,30 @@
         }
         ~DeviceMemoryAddress() { }
         /// <summary>
+        /// True when Address lies in this record's range; both the starting and the ending address
+        /// belong to the range.
+        /// </summary>
+        public bool Contains(ulong Address) {
+            return System.Convert.ToUInt64(_StartingAddress) <= Address
+                && Address <= System.Convert.ToUInt64(_EndingAddress);
+        }
+        /// <summary>
         /// The overloads cascade: GetData() becomes GetData(null), which becomes GetData(null,
         /// null, null).
         /// </summary>
         public static DeviceMemoryAddress[] GetData() { return GetData(null); }
         public static DeviceMemoryAddress[] GetData(string Machine) { return GetData(Machine, null, null); }
+        /// <summary>
+        /// Returns only the records whose range covers Address, in the order of the full result; the
+        /// array is empty when there are none.
+        /// </summary>
+        public static DeviceMemoryAddress[] GetData(string Machine, string Username, string Password, ulong Address) {
+            System.Collections.Generic.List<DeviceMemoryAddress> Matches = new System.Collections.Generic.List<DeviceMemoryAddress>();
+            foreach (DeviceMemoryAddress Instance in GetData(Machine, Username, Password)) {
+                if (Instance.Contains(Address)) { Matches.Add(Instance); }
+            }
+            return Matches.ToArray();
+        }
         public static DeviceMemoryAddress[] GetData(string Machine, string Username, string Password) {
             System.Collections.Generic.List<DeviceMemoryAddress> Data = new System.Collections.Generic.List<DeviceMemoryAddress>();
             WMI.DeviceMemoryAddress[] RawData = WMI.DeviceMemoryAddress.GetData(Machine, Username, Password);
